The text form of the allowed bolt grades only understands full names such as "Class 8.8". Someone who types the designation on its own, "8.8; 10.9", gets a KeyNotFoundException, although the number alone already identifies the grade. Entries should be accepted with or without the word "Class", mixed freely in one list and still regardless of case and surrounding spaces. Text that works today must give the same grades, reading the property back must still give the full names, and an entry that matches no known grade must still be refused as it is now.

The setter of AllowedBoltGradesStr splits the text on semicolons, trims each piece and uses it directly as a key into m_classesDictionary. The keys are display names such as "Class 4.6", compared with OrdinalIgnoreCase. So "class 8.8" is found, but "8.8" is not a key in any casing, and the indexer throws KeyNotFoundException. The word "Class" is effectively compulsory, even though it carries no information: each name is that word followed by the number that identifies the grade.

This matters because the property is fed from text held elsewhere. WeldGroup, for one, assigns its AllowedBoltGrades string straight to it, and that string is probably something a user can type. A bare "8.8" is an ordinary way to write a bolt grade, so refusing it is unhelpful. The fix belongs here and not in the connection classes, because otherwise every one of them that passes text along would need its own clean-up step.

The tempting shortcut is to add "8.8", "10.9" and the others as further keys in the dictionary. I don't want that. Its comment says the map serves both directions, so a grade with two keys would leave the text written for it dependent on which key is met first. It would also mean a second list of designations to maintain alongside the first. Keeping one key per grade and trying a second spelling only when parsing leaves the reading direction alone. The class prefix becomes a small constant, and a private helper, GetBoltGrade, does the lookup for one piece.

The order inside the helper is deliberate. It tries the name exactly as given first, so anything accepted today resolves on the same key as before. Only if that misses does it try the name with "Class " in front. If both miss, it ends with the plain indexer on the original name. That keeps the exception type, and if the runtime puts the key in the message, it is the text the user typed and not my prefixed variant. Throwing an exception of my own would change what callers see for no gain.

Take "8.8; 10.9". Under the present lines the first piece, "8.8", is looked up, misses and throws before AllowedBoltGrades is assigned, so the old array stays. Under the new lines "8.8" misses, "Class 8.8" hits, the same happens for "10.9", and the array becomes CLASS_8_8 and CLASS_10_9. With "class 8.8;Class 10.9" both versions find each piece on the first lookup and give those same two grades. A mixed list such as "8.8; Class 10.9" also works, since each piece is resolved independently.

The failing cases need the same care. An empty string still yields one empty piece; the second attempt then looks for "Class " with nothing after it, which is no key, and the final indexer throws as before. "12.9" and "Class 12.9" are both still refused, because no such grade is in the map. Duplicates are still kept, so "8.8; Class 8.8" gives the same grade twice, just as repeating the full name does today. I am not treating "8,8" as "8.8": these are designations and not numbers, so nothing should depend on culture or be parsed as a double.

One consequence is worth stating in the summary: the short spelling is not remembered. Only grades are stored, so after assigning "8.8" the property reads back as "Class 8.8". That seems right, since anything that compares or displays the text keeps seeing a single form. The comments on the setter and on the dictionary, as well as the file header, need to describe the wider input, because a reader would otherwise assume the full name is required.

A test should pin down that all seven grades resolve from their bare designation to the same value as from the full name, that a mixed list keeps its order, and that reading back gives full names. It should also check that "12.9" and an empty string throw KeyNotFoundException and leave the previous array in place.

@@ -4,8 +4,8 @@
  * bolt preload reduction, buckling curve limits and the alpha cc factor. The constructor fills
  * every group with starting values. Some groups live in private nested classes and are exposed
  * only through framework interfaces. Two string properties turn bolt grades and buckling limits
- * into "a; b" text and back. Only members marked DataMember take part in DataContract
- * serialization.
+ * into "a; b" text and back; bolt grades are read with or without the word "Class". Only members
+ * marked DataMember take part in DataContract serialization.
  */
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Design;
@@ -144,7 +144,8 @@
 
     /// <summary>
     /// Text form of AllowedBoltGrades, entries separated by "; ". The names are the keys of
-    /// m_classesDictionary.
+    /// m_classesDictionary. The setter also takes the bare designation, such as "8.8", but the
+    /// getter always gives the full name, such as "Class 8.8".
     /// </summary>
     public string AllowedBoltGradesStr
     {
@@ -169,14 +170,15 @@
 
       set
       {
-        // Each piece is trimmed and then looked up without regard to case, so "class 8.8;Class
-        // 10.9" is accepted. An unknown name, or an empty piece such as the one from an empty
-        // string, throws KeyNotFoundException. Duplicates are kept.
+        // Each piece is trimmed and then looked up without regard to case, with or without the
+        // word "Class", so "class 8.8;Class 10.9" and "8.8; 10.9" are both accepted. An unknown
+        // name, or an empty piece such as the one from an empty string, throws
+        // KeyNotFoundException. Duplicates are kept.
         string[] strs = value.Split(';');
         List<BoltGrade> boltGrades = new List<BoltGrade>(strs.Length);
         foreach (var s in strs)
         {
-          boltGrades.Add(m_classesDictionary[s.Trim()]);
+          boltGrades.Add(GetBoltGrade(s.Trim()));
         }
 
         AllowedBoltGrades = boltGrades.ToArray();
@@ -184,8 +186,31 @@
     }
 
     /// <summary>
+    /// Start of every key in m_classesDictionary, which a bare designation such as "8.8" lacks.
+    /// </summary>
+    private const string ClassPrefix = "Class ";
+
+    /// <summary>
+    /// Finds the grade for one trimmed entry of AllowedBoltGradesStr. The name is tried as given
+    /// first and then with ClassPrefix in front of it.
+    /// </summary>
+    private static BoltGrade GetBoltGrade(string name)
+    {
+      BoltGrade grade;
+      if (m_classesDictionary.TryGetValue(name, out grade)
+        || m_classesDictionary.TryGetValue(ClassPrefix + name, out grade))
+      {
+        return grade;
+      }
+
+      // Neither form is known, so the indexer throws KeyNotFoundException for the name as given.
+      return m_classesDictionary[name];
+    }
+
+    /// <summary>
     /// The only map between display names and BoltGrade values, used in both directions by
-    /// AllowedBoltGradesStr. It compares with OrdinalIgnoreCase.
+    /// AllowedBoltGradesStr. It compares with OrdinalIgnoreCase. Each grade has one key only, the
+    /// full name; GetBoltGrade handles the bare designations.
     /// </summary>
     private static Dictionary<string, BoltGrade> m_classesDictionary = new Dictionary<string, BoltGrade>(StringComparer.OrdinalIgnoreCase)
     {
